The lightning ring that closes Kirin's ground burst is always the same eight bolts, however wide the combo is, and they all land in one instant. On a wide combo that leaves large gaps, so it looks like scattered strikes and not a ring. The ring should keep an even density as the combo grows, within a sensible upper limit and never below today's eight bolts, and it should run quickly around the target from the moment of the burst. It must still be complete if the finale ends early in the run. Damage, stun, storm and sounds stay as they are.

The burst currently contains a loop over `ringBolts`, a constant of 8. Each pass turns `forward` by an eighth of a circle, scales it to 0.6 of `combo.radius`, finds the ground under that point, and spawns a bolt and an impact effect there. The distance from the target therefore follows the combo, while the number of bolts does not.

The numbers show how quickly this thins out. With a radius of 10 the ring stands 6 m from the target, its circumference is about 37.7 m, and eight bolts are about 4.7 m apart along the circle. With a radius of 25 the ring stands at 15 m, the circumference is about 94.2 m, and the same eight bolts are about 11.8 m apart. At that spacing nothing connects one strike to the next.

The second weakness is timing. The whole loop runs inside `Ground`, so every ring bolt appears in the same tick as the blast, the thunder and, for a heated caster, the fire burst. The eye gets one flash with no direction in it. The rain earlier in the finale already does better: `FixedUpdate` releases its bolts one at a time against `fixedAge`.

For the count, I want to fix the spacing and derive the number from it. Dividing the circumference by 5 m and rounding up gives 8 for the radius of 10, so a combo of that size keeps the eight positions it has now. For the radius of 25 it gives 19, which brings the gap down to just under 5 m. Rounding up means the spacing never exceeds 5 m until the upper limit takes over.

Both limits matter. Below a radius of roughly 10.6 the formula asks for eight or fewer, and the floor holds it at eight so small combos lose nothing. At the other end each bolt costs a ground lookup, a bolt and an effect, so I cap the count at 24. A radius of 40 would ask for 31; with the cap it gets 24 at about 6.3 m apart, against about 18.8 m today. That is looser than the target spacing but still reads as a circle.

I considered making the count or spacing a combo value, the way `boltCount` and `boltInterval` are. Those values are presumably defined where the combo is set up, and reading a new key that nobody supplies would be a risk for a visual detail. The radius is already at hand and is exactly what the ring should respond to, so constants beside `boltRadius` are enough.

For the run around the target, I reuse the shape of the rain loop: a next index, a total, and a due time compared with `fixedAge`. The ring takes a fixed 0.2 seconds whatever its size, so bolt n is due at n times 0.2 divided by the count after the burst. With 8 bolts that is one every 0.025 s and the last at 0.175 s; with 19 it is roughly one every 0.0105 s and the last at about 0.19 s. Because the condition is a `while`, several bolts due in one tick all go out together, and a long tick cannot lose any.

A fixed interval per bolt would be the more literal copy of the rain, but then a wide ring would take three times as long as a small one and drift away from the blast it belongs to. Holding the total constant keeps the ring attached to the burst. The loop has to stand after the burst check in `FixedUpdate`, so that the first bolt, which is due at once, still lands in the burst tick.

Spreading the ring over ticks raises a question the single loop did not have: where the ring is anchored. `target` and `forward` are read afresh on each use, and I should not assume they hold still for another 0.2 seconds. If either moved, the circle would come out bent or unclosed. So the burst records the centre and the arm to the first bolt once, and every later bolt is rotated from that arm. The launch points still hang off `core` with the same one-fifth offset as before.

The other new case is leaving the state during the run. I do not know how long the part lasts after the burst; it probably outlives 0.2 seconds, but that depends on the combo's timings. Today the ring is always whole, because it is spawned in one go, so a short tail must not cut it. On exit, whatever has not struck yet strikes immediately. If the exit comes before the burst, the total is still zero and nothing is spawned, and the same holds when no combo was ever found.

There is one exit where finishing the ring would be wrong: when the state machine itself is being destroyed, for example as the stage unloads. Creating new effects during that teardown is undesirable, so the catch-up is skipped if `outer.destroying` is set. The window is at most the length of the run, and an unfinished ring on a vanishing object is harmless.

Nothing here touches gameplay. The blast, the 1.5 multiplier for heated casters, the long-stun mark and the storm sit in the authority branch ahead of the ring, and the ring bolts carry no damage now or afterwards. The ring stays outside that branch, so each client that runs the part draws it for itself. It involves no randomness, so clients with the same radius and facing get the same count and positions. The single thunder sound stays with the burst; one per ring bolt would turn a wide combo into noise.

A check should pin the count at radii 10, 25 and 40, expecting 8, 19 and 24, and confirm that the bolts of one ring are evenly spaced and each strikes once. It should also cover leaving before the burst, which must spawn no ring, and leaving halfway through, which must still yield the full count. In play, the thing to look at is a wide combo on uneven terrain, since each ring point is still projected to the ground separately and more points mean more chances to meet a ledge. The descriptions of the class and of the burst also need to say that the ring runs around the target instead of striking with the blast.

@@ -5,13 +5,21 @@
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Bonds {
   /// <summary>The bond finale: the cloud forms overhead, Kirin crashes down through it, bolts rain on the target,<br/>
-  /// and the ground burst strikes everything under the cloud with a ring of lightning.</summary>
+  /// and the ground burst strikes everything under the cloud while a ring of lightning runs around the target.</summary>
   public class ChibakuKirinSasuke : KizunaPart, IChidoriState {
-    const int ringBolts = 8;
+    // The burst ring keeps its bolts about ringSpacing metres apart along the circle, so wide combos
+    // get more bolts; the limits keep small rings full and huge ones affordable.
+    const int minRingBolts = 8;
+    const int maxRingBolts = 24;
+    const float ringSpacing = 5f;
+    const float ringSweep = 0.2f; // seconds the ring takes to run around, whatever its size
     const float boltRadius = 9f;
     Vector3 core, clouds;
     int bolts;
     bool heated;
+    Vector3 ringCenter, ringArm; // fixed at the burst; the arm points from the center to the first bolt
+    float ringStart;
+    int ringCount, ringNext; // ringCount stays 0 until the burst opens the ring
 
     public override void OnEnter() {
       base.OnEnter();
@@ -37,6 +45,8 @@
       while (bolts < wanted && fixedAge >= combo["bolts"] + bolts * combo["boltInterval"]) Bolt(bolts++);
       if (Passed("strike")) Strike();
       if (Passed("burst")) Ground();
+      // Checked after Ground, so the first ring bolt lands on the burst tick itself.
+      while (ringNext < ringCount && fixedAge >= ringStart + ringNext * ringSweep / ringCount) RingBolt(ringNext++);
     }
 
     /// <summary>Casting pose, sounds, the cloud cap and the descending dragon, and the chidori light in the hand.</summary>
@@ -89,7 +99,7 @@
     }
 
     /// <summary>BURST: a stunning ground blast on the target with a long-stun mark; heated casters hit 1.5x harder with fire<br/>
-    /// and start the storm. A ring of bolts strikes the ground around the target.</summary>
+    /// and start the storm. Opens the ring of bolts that runs around the target from this tick on.</summary>
     void Ground() {
       if (isAuthority) {
         DamageTypeCombo damage = DamageTypeCombo.GenericSpecial;
@@ -108,17 +118,34 @@
         // The storm starts only for a heated caster, at the cloud height.
         if (heated) KirinStorm.Begin(gameObject, GetTeam(), target, clouds.y, combo.radius, 2f * damageStat, crit);
       }
-      for (int i = 0; i < ringBolts; i++) {
-        Vector3 ring = Quaternion.Euler(0f, i * 360f / ringBolts, 0f) * forward * (combo.radius * 0.6f);
-        // Each ring point is projected to the ground so the bolts land on terrain, not in the air.
-        Vector3 impact = Kizuna.Ground(target + ring, 3f, 6f);
-        SkyBolt.Spawn(core + ring * 0.2f, impact, 0.45f, 0.7f, 0.35f, 1f, SkyBolts.boltColor);
-        if (SasukeAssets.boltImpactEffect)
-          EffectManager.SpawnEffect(SasukeAssets.boltImpactEffect, new EffectData { origin = impact, start = core + ring * 0.2f, scale = 2f }, false);
-      }
+      OpenRing(target, forward * (combo.radius * 0.6f));
       if (SasukeAssets.kirinStrikeSound) EffectManager.SimpleSoundEffect(SasukeAssets.kirinStrikeSound.index, target, false); // thunder
       if (heated && SasukeAssets.fireBlastEffect)
         EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = target + Vector3.up, scale = combo.radius * 0.4f }, false); // fire burst at the landing
+    }
+
+    /// <summary>Fixes the ring's place and sizes it by its circumference; FixedUpdate then releases the bolts.</summary>
+    void OpenRing(Vector3 center, Vector3 arm) {
+      // Center and arm are kept for the whole sweep, so the circle closes even if the target or the
+      // facing moves meanwhile.
+      ringCenter = center;
+      ringArm = arm;
+      ringStart = fixedAge;
+      ringNext = 0;
+      // Rounded up, so the gaps never exceed ringSpacing below the upper limit.
+      float circumference = 2f * Mathf.PI * arm.magnitude;
+      ringCount = Mathf.Clamp(Mathf.CeilToInt(circumference / ringSpacing), minRingBolts, maxRingBolts);
+    }
+
+    /// <summary>One bolt of the burst ring: visual only, the damage is the ground blast's.</summary>
+    void RingBolt(int index) {
+      Vector3 ring = Quaternion.Euler(0f, index * 360f / ringCount, 0f) * ringArm;
+      Vector3 origin = core + ring * 0.2f;
+      // Each ring point is projected to the ground so the bolts land on terrain, not in the air.
+      Vector3 impact = Kizuna.Ground(ringCenter + ring, 3f, 6f);
+      SkyBolt.Spawn(origin, impact, 0.45f, 0.7f, 0.35f, 1f, SkyBolts.boltColor);
+      if (SasukeAssets.boltImpactEffect)
+        EffectManager.SpawnEffect(SasukeAssets.boltImpactEffect, new EffectData { origin = impact, start = origin, scale = 2f }, false);
     }
 
     public override void OnExit() {
@@ -127,6 +154,11 @@
       if (cast) cast.Clear();
       PlayCrossfade("Gesture, Override", "BufferEmpty", 0.1f);
       PlayCrossfade("FullBody, Override", "BufferEmpty", 0.3f);
+      // Leaving mid-sweep strikes the remaining ring bolts at once, so an opened ring always closes;
+      // a state machine being destroyed spawns nothing more.
+      if (!outer.destroying) {
+        while (ringNext < ringCount) RingBolt(ringNext++);
+      }
       base.OnExit();
     }
   }
